Every map intent built from an address only asks the map app to search for it. The user lands on a pin and has to start routing by hand, which is awkward for someone working through dispatch stops or driving to a customer. Callers should be able to ask for turn-by-turn directions to the address instead, for every kind of object that can supply one today and for plain text. Searching must remain the default, so existing calls compile unchanged and open exactly the same map query as before.

All six CreateIntent overloads do the same thing at the end. Each formats an encoded address into "geo:0,0?q={0}", parses that as a Uri and wraps it in an ActionView intent. They differ only in where the address comes from: ready-made text, a CustomerAddr, a SalesDocument, a Customer, a CRMContact or a DispatchRouteStop.

The limit lies in that URI. A geo URI with a q parameter asks a map app to look something up and show it. Nothing in it says that the user wants to travel there, and since the prefix is a literal inside each method, a caller has no way to ask for anything else. Directions therefore need a different URI, not a different action on the intent.

Android map users have a plain counterpart in the "google.navigation:q=" scheme, which Google Maps documents for starting turn-by-turn navigation to a street address. It takes the destination as URL-encoded text in q, which is the shape the existing helpers already produce. That means the address side needs no second formatter and no coordinates, which matters because these overloads work from address text alone.

I want the choice to be an argument to the existing methods. A parallel family of six directions methods would repeat every signature, including the isBillTo variants, and any later address source would have to be written twice. An optional last parameter keeps one method per source and lets a caller switch behaviour without learning a second name.

A bool would be the shortest form of that parameter, but two overloads already take isBillTo. A call ending in two bare booleans says nothing to the reader, and swapping them would still compile. A small enum, MapRequest with Search and Directions, makes the call readable and lets the compiler reject a swap. I nest it in AndroidMapAddress because it means nothing apart from these methods.

Once there are two URI shapes, keeping the formatting in six places would mean six copies of the same condition. I move the ending into one private method, BuildIntent, which receives the encoded address and the request, picks the format, parses the URI and returns the ActionView intent. The overloads keep their own job of choosing the address. The two formats sit side by side as constants, so the difference between the modes can be read at a glance.

Take the text overload with "Springfield", which URL encoding leaves alone. At present the intent data is "geo:0,0?q=Springfield". With the request omitted, BuildIntent picks SearchUriFormat and the data is again "geo:0,0?q=Springfield", with the same ActionView action. With MapRequest.Directions the data becomes "google.navigation:q=Springfield", and the action is still ActionView.

For a sales document, isBillTo and the request are independent. If the ship-to address encodes to text that starts with "1+Main+St", passing false alone gives data that starts with "geo:0,0?q=1+Main+St" both today and afterwards. Passing false with Directions gives data that starts with "google.navigation:q=1+Main+St". The address selection is still handed to FormatAddress exactly as before, so asking for directions cannot change which side of the document is used.

Existing callers keep working at source level because the new parameter defaults to Search. The sales document screen passes a document with true or false, and the dispatch stop list passes only a stop; both still bind to the same overloads. An optional parameter does change the compiled signature, so an assembly that calls these methods has to be rebuilt along with this one. The projects are probably built together from source, but that is worth checking.

The real behavioural difference between the modes is who can answer. Many map apps register for geo URIs, while far fewer respond to the navigation scheme, so a device may have an app for one and none for the other. The sales document screen already starts its map intents through TryStartActivity, which probably copes with a missing handler. How the dispatch list launches its intent should be checked before it opts into directions.

I considered falling back to a geo search when nothing handles the navigation URI. That would need a Context or package manager inside a helper that currently only builds intents, and package queries bring visibility rules of their own on newer Android versions. It would also turn an explicit request for directions into something else without telling the caller. I would rather state the limitation in the comment on Directions and leave the decision to the code that starts the activity.

A blank address is not treated specially. An empty string passed to the text overload gives "geo:0,0?q=" today and still does by default; with Directions it gives "google.navigation:q=", a request with no destination. Deciding that an address is too thin to route to belongs with the screen offering the action, which can hide or disable it. Refusing it here would make one mode throw where the other does not.

The opening comment has to change as well, since it says the data is always a geo URI and that the purpose is a search. It should describe both forms, say which is the default and name BuildIntent as the place where the intent is wrapped. The overload comments should say what the request does, and the ones about isBillTo should make clear that the request applies to whichever address was selected.

Tests should pin the default first: for each source, leaving the request out and passing Search must give the same data string, starting with "geo:0,0?q=". Then, for the same input, Directions must start with "google.navigation:q=" and carry the identical encoded text after it. The two isBillTo overloads deserve all four combinations, because that is where a wrongly passed argument would hide. Both modes should also be checked for the ActionView action. Since these touch Android's Uri and Intent, they probably have to run on a device or emulator.

@@ -1,8 +1,10 @@
 /*
- * Builds Android view intents whose data is a "geo:0,0?q=" URI, so that a map app searches for an
- * address. Each CreateIntent overload turns one business object's address fields into a single
- * line of text. It URL-encodes that text through EncodeAddress and wraps the URI in an ActionView
- * intent. All members are static and no state is shared between calls.
+ * Builds Android view intents that hand an address to a map app. By default the data is a
+ * "geo:0,0?q=" URI, so that the app searches for the address; on request it is a
+ * "google.navigation:q=" URI, so that the app starts directions to it. Each CreateIntent overload
+ * turns one business object's address fields into a single line of text. It URL-encodes that text
+ * through EncodeAddress, and BuildIntent wraps the URI in an ActionView intent. All members are
+ * static and no state is shared between calls.
  */
 using Android.Content;
 using Android.Net;
@@ -13,48 +15,85 @@
 	public class AndroidMapAddress
 	{
 		/// <summary>
+		/// What the map app is asked to do with the address.
+		/// </summary>
+		public enum MapRequest
+		{
+			/// <summary>
+			/// Find the address and show it on the map. Any app that handles geo URIs can answer.
+			/// </summary>
+			Search,
+
+			/// <summary>
+			/// Start turn-by-turn directions to the address. Fewer apps answer this than a search,
+			/// so the caller must be prepared for a device where none is installed.
+			/// </summary>
+			Directions
+		}
+
+		private const string SearchUriFormat = "geo:0,0?q={0}";
+		private const string DirectionsUriFormat = "google.navigation:q={0}";
+
+		/// <summary>
 		/// Only this overload takes ready-made text; the caller's string is encoded without any
 		/// formatting.
 		/// </summary>
-		public static Intent CreateIntent(string address)
+		public static Intent CreateIntent(string address, MapRequest request = MapRequest.Search)
 		{
-			var uri = Uri.Parse(string.Format("geo:0,0?q={0}", EncodeAddress(address)));
-			return new Intent(Intent.ActionView, uri);
+			return BuildIntent(EncodeAddress(address), request);
 		}
 
-		public static Intent CreateIntent(CustomerAddr ca)
+		/// <summary>
+		/// Searches for the customer address, or starts directions to it when request is
+		/// Directions.
+		/// </summary>
+		public static Intent CreateIntent(CustomerAddr ca, MapRequest request = MapRequest.Search)
 		{
-			var uri = Uri.Parse(string.Format("geo:0,0?q={0}", FormatAddress(ca)));
-			return new Intent(Intent.ActionView, uri);
+			return BuildIntent(FormatAddress(ca), request);
 		}
 
 		/// <summary>
 		/// When isBillTo is true the document's bill-to fields are used; when it is false the
-		/// ship-to fields are used.
+		/// ship-to fields are used. The request applies to whichever address isBillTo selects.
 		/// </summary>
-		public static Intent CreateIntent(SalesDocument sd, bool isBillTo)
+		public static Intent CreateIntent(SalesDocument sd, bool isBillTo, MapRequest request = MapRequest.Search)
 		{
-			var uri = Uri.Parse(string.Format("geo:0,0?q={0}", FormatAddress(sd, isBillTo)));
-			return new Intent(Intent.ActionView, uri);
+			return BuildIntent(FormatAddress(sd, isBillTo), request);
 		}
 		/// <summary>
 		/// isBillTo chooses between the customer's primary bill-to and primary ship-to address
-		/// fields.
+		/// fields. The request applies to whichever address isBillTo selects.
 		/// </summary>
-		public static Intent CreateIntent(Customer cust, bool isBillTo)
+		public static Intent CreateIntent(Customer cust, bool isBillTo, MapRequest request = MapRequest.Search)
 		{
-			var uri = Uri.Parse(string.Format("geo:0,0?q={0}", FormatAddress(cust, isBillTo)));
-			return new Intent(Intent.ActionView, uri);
+			return BuildIntent(FormatAddress(cust, isBillTo), request);
 		}
-		public static Intent CreateIntent(CRMContact contact)
+		/// <summary>
+		/// Searches for the contact's address, or starts directions to it when request is
+		/// Directions.
+		/// </summary>
+		public static Intent CreateIntent(CRMContact contact, MapRequest request = MapRequest.Search)
 		{
-			var uri = Uri.Parse(string.Format("geo:0,0?q={0}", FormatAddress(contact)));
-			return new Intent(Intent.ActionView, uri);
+			return BuildIntent(FormatAddress(contact), request);
 		}
 
-    public static Intent CreateIntent(DispatchRouteStop stop)
+    /// <summary>
+    /// Searches for the address of the route stop, or starts directions to it when request is
+    /// Directions.
+    /// </summary>
+    public static Intent CreateIntent(DispatchRouteStop stop, MapRequest request = MapRequest.Search)
     {
-      var uri = Uri.Parse(string.Format("geo:0,0?q={0}", FormatAddress(stop)));
+      return BuildIntent(FormatAddress(stop), request);
+    }
+
+    /// <summary>
+    /// Puts an already encoded address into the URI for the request. For example, "1+Main+St" gives
+    /// "geo:0,0?q=1+Main+St" for Search and "google.navigation:q=1+Main+St" for Directions.
+    /// </summary>
+    private static Intent BuildIntent(string encodedAddress, MapRequest request)
+    {
+      var format = request == MapRequest.Directions ? DirectionsUriFormat : SearchUriFormat;
+      var uri = Uri.Parse(string.Format(format, encodedAddress));
       return new Intent(Intent.ActionView, uri);
     }
 
